LFCAlarmManager assumes every device has exactly ten active alarm entries and ten fault log entries. A device with fewer cannot be used because construction fails on the first missing parameter, and entries beyond the tenth are silently ignored. Let callers state, when constructing the manager, how many entries of each kind the device has. A count of zero should mean that the device lacks that kind, and its alarm group should then be left out. Negative counts should be rejected as out of range. Callers that state no counts must keep today's ten and ten.

The manager builds two sets of alarms, and the size of both is fixed in the code. The active alarms come from Enumerable.Range(1, 10), with each number turned into an id that ends in BA1 to BA10. The fault log comes from a second Enumerable.Range(1, 10), which picks out the F and B parameters with the same numbers. Nothing in the constructor lets a caller say that a device is laid out differently.

The fixed size hurts in two directions. Take a device that offers only BA1 to BA4, with a null prefix. The lookup parametersDictionary["BA5"] throws KeyNotFoundException, because a dictionary indexer does not return null for a missing key. The Where that follows and drops nulls therefore never gets a chance to help. The fault log is equally strict: parameters.Single throws InvalidOperationException when F5 does not exist. Either way the whole manager cannot be constructed, although four perfectly good entries are available.

In the other direction nothing fails, which is arguably worse. If a device offers BA1 to BA20, the present range stops at ten, and BA11 to BA20 are never looked up. An alarm that is raised in one of those entries simply does not appear in the binary group, and nothing tells the integrator why.

The obvious alternative is to discover the entries: probe for BA1, BA2 and so on, and stop at the first gap. I decide against it. Today a missing parameter is a loud failure, and that is useful when a parameter list is incomplete or the prefix is wrong. With probing, a wrong prefix would quietly produce a manager without any alarms. A count stated by the caller keeps the lookup strict: the caller declares what the device has, and every declared entry must really exist.

I make it two counts and not one. The active alarms and the fault log are separate sets of parameters, and nothing in the id scheme ties their lengths together. A device may well show four active alarms and keep a log of twenty. The counts are two neighbouring integers and could be swapped by accident, so the names binaryAlarmCount and faultLogCount have to be clear enough for callers to use them as named arguments.

The counts go into a second constructor, where they are required, and the existing constructor hands over ten and ten. I prefer this to adding two more optional parameters to the existing one, since that would change its signature, and an assembly compiled against it would fail until it is rebuilt. The callers I know of pass five arguments, with false for the time stamp option, so they still bind to the existing constructor; the new one needs seven, which rules out any ambiguity. The two tens become private constants, so the defaults have a name and a single home.

Zero needs a deliberate decision. Enumerable.Range(1, 0) is legal and yields nothing, so the alarm arrays come out empty without special handling. The group list is another matter: as it is written now, it always holds a Binary and a FaultLog group, and a device without a fault log would get a group with no alarms in it. That would probably show up as an empty heading in whatever presents the groups. I therefore add each group only when its count is above zero. The order stays Binary first and FaultLog second, and the delegates that look up the names are carried over as they are.

Negative counts are a programming error. Enumerable.Range would reject them by itself, but it would name its own count parameter, which does not tell the caller which of the two values is wrong. I check both in CreateAlarmGroupsForExpert, directly after the null checks. That method runs while the arguments for the base constructor are being evaluated, so a check in the constructor body would come too late. Placing the new checks after the existing ones also means that a null collection is still reported first.

Some values to compare. With a null prefix and counts of 4 and 0, the new code looks up BA1 to BA4, never searches for F1, and returns a list with just the Binary group. The same device fails today at BA5. With counts of 20 and 10, it reads BA1 to BA20, where the present code stops at BA10. With -1 as the first count it throws ArgumentOutOfRangeException naming binaryAlarmCount. Through the existing constructor both ranges still run from 1 to 10 and both groups are present.

A count larger than what the device offers still fails exactly as a missing entry does today, and the documentation of the new constructor says that every stated entry must exist. I set no upper limit, because I have no basis for choosing one. One point still has to be checked: whether AlarmManagerBase, or code that consumes the groups, expects a FaultLog group to be there always. Existing callers are safe either way, since they always get both.

Tests should pin down the default first: ten BA entries and ten fault log entries through the existing constructor, giving two groups in the present order. Next come a shorter device with matching counts, a longer one where entry eleven is included, and a zero for each kind in turn, checking that only the other group remains. Finally, a negative value for each count should name the right parameter, and a count one higher than the available entries should still throw, so that nobody later softens the strict lookup unnoticed.

@@ -15,7 +15,17 @@
 	public sealed class LFCAlarmManager : AlarmManagerBase
 	{
 		/// <summary>
-		/// The constructor.
+		/// The number of active alarm entries (BA1, BA2, ...) used when the caller states none.
+		/// </summary>
+		private const int DefaultBinaryAlarmCount = 10;
+
+		/// <summary>
+		/// The number of fault log entries (F1, F2, ...) used when the caller states none.
+		/// </summary>
+		private const int DefaultFaultLogCount = 10;
+
+		/// <summary>
+		/// The constructor for devices with ten active alarm entries and ten fault log entries.
 		/// </summary>
 		/// <param name="expertParameterPrefix">A prefix string for the commissioning protocol parameter ID. </param>
 		/// <param name="parameters">
@@ -31,7 +41,35 @@
 		/// <para><paramref name="alarmTypes"/> is null.</para>
 		/// </exception>
 		public LFCAlarmManager(string expertParameterPrefix, IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes, System.Resources.ResourceManager resourceManager, bool showTimeStampOnActiveAlarms = true)
-			: base(parameters, CreateAlarmGroupsForExpert(expertParameterPrefix, parameters, alarmTypes, resourceManager, showTimeStampOnActiveAlarms), alarmTypes, new IxnemexAlarmIndexedInfoFormatting())
+			: this(expertParameterPrefix, parameters, alarmTypes, resourceManager, showTimeStampOnActiveAlarms, DefaultBinaryAlarmCount, DefaultFaultLogCount)
+		{
+		}
+
+		/// <summary>
+		/// The constructor for devices with a different number of alarm entries.
+		/// </summary>
+		/// <param name="expertParameterPrefix">A prefix string for the commissioning protocol parameter ID. </param>
+		/// <param name="parameters">
+		/// A collection of <see cref="Parameter"/> and will not be modified.
+		/// It must contain the parameters of every entry stated by the two counts.
+		/// </param>
+		/// <param name="alarmTypes">A collection of <see cref="AlarmType"/>, with at most one alarm type for each <see cref="AlarmType.DeviceErrorCode"/>.</param>
+		/// <param name="resourceManager">The resource manager for localization.</param>
+		/// <param name="showTimeStampOnActiveAlarms">If true, time stamp will be shown on active alarm values.</param>
+		/// <param name="binaryAlarmCount">The number of active alarm entries of the device. If zero, there is no binary alarm group.</param>
+		/// <param name="faultLogCount">The number of fault log entries of the device. If zero, there is no fault log group.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <para><paramref name="parameters"/> is null.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="alarmTypes"/> is null.</para>
+		/// </exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <para><paramref name="binaryAlarmCount"/> is negative.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="faultLogCount"/> is negative.</para>
+		/// </exception>
+		public LFCAlarmManager(string expertParameterPrefix, IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes, System.Resources.ResourceManager resourceManager, bool showTimeStampOnActiveAlarms, int binaryAlarmCount, int faultLogCount)
+			: base(parameters, CreateAlarmGroupsForExpert(expertParameterPrefix, parameters, alarmTypes, resourceManager, showTimeStampOnActiveAlarms, binaryAlarmCount, faultLogCount), alarmTypes, new IxnemexAlarmIndexedInfoFormatting())
 		{
 			// These checks run after the base call, which has already used both collections
 			// through CreateAlarmGroupsForExpert; that method repeats the null checks so the
@@ -59,10 +97,13 @@
 
 		public override string ValueLabelText => Resource.LFCAlarmValueLabelText;
 
-		private static List<AlarmGroup> CreateAlarmGroupsForExpert(string expertParameterPrefix, IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes, System.Resources.ResourceManager resourceManager, bool showTimeStampOnActiveAlarms)
+		private static List<AlarmGroup> CreateAlarmGroupsForExpert(string expertParameterPrefix, IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes, System.Resources.ResourceManager resourceManager, bool showTimeStampOnActiveAlarms, int binaryAlarmCount, int faultLogCount)
 		{
 			if (alarmTypes == null) throw new ArgumentNullException(nameof(alarmTypes));
 			if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+			if (binaryAlarmCount < 0) throw new ArgumentOutOfRangeException(nameof(binaryAlarmCount));
+			if (faultLogCount < 0) throw new ArgumentOutOfRangeException(nameof(faultLogCount));
+
 			// A null or empty prefix yields bare ids such as "BA1"; any other prefix gets exactly
 			// one trailing underscore.
 			if (!string.IsNullOrEmpty(expertParameterPrefix))
@@ -83,13 +124,13 @@
 			var parametersDictionary = parameters.ToDictionary(x => x.Id, x => x);
 
 			// Link binary alarm levels to actual parameter objects (+ alarm types for texts + time stamps)
-			var alarmItems = Enumerable.Range(1, 10).Select(i => parametersDictionary[$"{expertParameterPrefix}BA{i}"])
+			var alarmItems = Enumerable.Range(1, binaryAlarmCount).Select(i => parametersDictionary[$"{expertParameterPrefix}BA{i}"])
 												.Where(x => x != null)
 												.Select(x => (Alarm)new IxnemexAlarmIndexed(x, alarmTypeDictionary) { UseTimeStamp = showTimeStampOnActiveAlarms })
 												.ToArray();
 
 			// Create alarms "faults"
-			var faultLogAlarmItems = Enumerable.Range(1, 10).Select(i =>
+			var faultLogAlarmItems = Enumerable.Range(1, faultLogCount).Select(i =>
 				new IxnemexAlarmFaultLog(
 					(ParameterNumeric)parameters.Single(x => x.Id == $@"{expertParameterPrefix}F{i}"),
 					(ParameterNumeric)parameters.Single(x => x.Id == $@"{expertParameterPrefix}B{i}"),
@@ -101,11 +142,19 @@
 
 			// Names are looked up each time the delegate runs, so they follow the current culture;
 			// the resource key is the fallback text.
-			return new List<AlarmGroup>
+			// A kind of alarm the device does not have gets no group, rather than an empty one.
+			var alarmGroups = new List<AlarmGroup>();
+			if (binaryAlarmCount > 0)
 			{
-				new AlarmGroup(AlarmGroupType.Binary, () => resourceManager.GetString(@"LFCBinaryAlarmGroup") ?? @"LFCBinaryAlarmGroup", alarmItems),
-				new AlarmGroup(AlarmGroupType.FaultLog, () => resourceManager.GetString(@"LFCFaultLogAlarmGroup") ?? @"LFCFaultLogAlarmGroup", faultLogAlarmItems)
-			};
+				alarmGroups.Add(new AlarmGroup(AlarmGroupType.Binary, () => resourceManager.GetString(@"LFCBinaryAlarmGroup") ?? @"LFCBinaryAlarmGroup", alarmItems));
+			}
+
+			if (faultLogCount > 0)
+			{
+				alarmGroups.Add(new AlarmGroup(AlarmGroupType.FaultLog, () => resourceManager.GetString(@"LFCFaultLogAlarmGroup") ?? @"LFCFaultLogAlarmGroup", faultLogAlarmItems));
+			}
+
+			return alarmGroups;
 		}
 	}
 
